The selection frame is always drawn the same way: white strips outlined in a solid black line. On dark or busy parents that frame can be hard to see or clash with the form, and a caller who wants a different look cannot get one without copying the tracker. Callers should be able to choose the strip fill colour, the outline colour and the outline style, and have a change show on the next repaint even if the frame has not moved. A tracker nobody configures must look exactly as it does now.

Today the look of the frame is fixed in two places. The constructor loop gives every strip `Color.White` as its background. The paint path, `DrawRectFrame`, calls `ControlPaint.DrawBorder` with `Color.Black` and `ButtonBorderStyle.Solid` written directly into the call. So a tracker is always white with a solid black outline, and the class offers no way to change it. That is a real gap for a class whose only job is drawing a visible selection frame: whether the frame can be seen at all depends on how it contrasts with the parent.

I want three settable values: the strip fill colour, the outline colour and the outline style. They map directly onto what the code already hardcodes, namely the background colour in the constructor and the colour and `ButtonBorderStyle` arguments to `DrawBorder`. I store each in a private field whose initial value is the current literal. That gives `Color.White`, `Color.Black` and `ButtonBorderStyle.Solid`. The constructor and `DrawRectFrame` then read the fields. A tracker built the way `CRectTrack` builds it, with the location, a 2 by 2 size, track sizes of 1 and the focus parent, therefore looks exactly as before.

I expose the values as public properties named `BackColor`, `FrameColor` and `FrameStyle`, not as constructor parameters. The only construction site in the program passes six positional arguments, and I do not want to change its signature or add an overload. More importantly, colours often need to change while the tracker is alive, for example when the focused control's parent changes. Properties allow that. Extra constructor arguments would force the caller to call `Delete` and rebuild the tracker.

Repaint timing needs care. `InvalidateTracker` refreshes the four panels only when `m_bInvalidate` is set, and only `RecalculatePosition` sets that flag, which with a nonzero track width it does on every call, since its check compares the new location against the left strip's shifted location. If a caller changes the outline colour while the frame stays put, the next `InvalidateTracker` sees the flag cleared and refreshes nothing. The border is drawn inside the Paint handlers, so it would keep its old colour until some unrelated repaint. Each property setter therefore also sets `m_bInvalidate` when the value really changes. The existing "refresh once, then clear" logic then picks up the change on the next call and does not need to change itself.

For the fill colour, setting `BackColor` on a WinForms panel probably invalidates the panel on its own. I still set the flag, so that the explicit `Refresh` in `InvalidateTracker` brings the fill and the outline up to date together on the next call and does not leave them to separate paint passes. The fill setter also applies the colour straight to the four panels. The constructor only reads it at construction time, and a later change has to reach panels that already exist.

The fill setter assigns the colour to `m_Top`, `m_Bottom`, `m_Left` and `m_Right` by name and does not loop over `m_Controls`. `Delete` sets that list to null. A setter that looped over it would throw a null reference after `Delete`, while naming the four fields keeps working as the rest of the class does. I assign the panels first and record the field afterwards. If a panel rejects the colour, for example a transparent colour that a panel may not accept, the property then does not report a value the strips never received.

Each setter returns early when the new value equals the current one. Re-applying the same colour then causes no refresh, which fits the spirit of the flag comment: strips that did not change are not redrawn.

`FrameStyle` takes a `ButtonBorderStyle`. All named values make sense. `Solid`, `Dashed`, `Dotted`, `Inset` and `Outset` give different outlines, and `None` leaves plain filled strips with no outline. That is a reasonable choice for a flat look. A value cast from an arbitrary integer is not a real style, so I reject it with `ArgumentOutOfRangeException` using `System.Enum.IsDefined`. The file already qualifies `System.Exception` in full, so writing `System.Enum` and `System.ArgumentOutOfRangeException` fits, and no new `using` is needed. The colour properties need no such check, because every `Color` value is a colour.

I leave the unused `bPrimaryGrab` parameter of `DrawRectFrame` alone. All four Paint handlers pass `true`, and giving it a meaning, such as a second colour for a secondary frame, is a separate feature. The outline now comes from `m_FrameColor` and `m_FrameStyle` in place of the two literals. Everything else in the method stays as it is, including the handle-based `Graphics`, the rectangle covering the whole panel and the skip for hidden panels.

Here is an example. Take the frame positioned at (50,20) with size 100x40 and track 3x3, already shown. Call `InvalidateTracker` once so the flag is cleared. Then set `FrameColor` to red and call `InvalidateTracker` again. Under the present lines there is no property to set. Even a caller that could somehow reach the colour would see nothing happen, because the flag is false and the four strips are not refreshed. Under the new lines the setter stores red and sets the flag. The next `InvalidateTracker` refreshes top (47,17) 106x3, bottom (47,60) 106x3, left (47,20) 3x40 and right (150,20) 3x40. Each Paint handler outlines its panel in red, and the flag clears again. A second red assignment changes nothing and sets no flag.

Here is a second example. Set `FrameStyle` to `ButtonBorderStyle.Dashed` before the first `RecalculatePosition`. The panels are still hidden, and `DrawRectFrame` skips hidden panels, so nothing is painted yet. When `RecalculatePosition` later shows them, their Paint handlers draw dashed outlines, and that `InvalidateTracker` call clears the flag as usual. If a setter runs after `Delete`, it touches disposed panels. For colours that is probably harmless, since no handle is needed, but it remains to be checked that nothing in the setter forces a handle on a disposed control.

Several comments become false and need fixing. The file header says the panels are white and outlined in black. The constructor loop comment says each panel gets "a white background". The `m_bInvalidate` summary says only `RecalculatePosition` sets the flag. The `DrawRectFrame` comment should say the outline uses the chosen colour and style.

A test should pin down four things. A freshly built tracker reports white, black and solid, and paints that way. Changing `FrameColor` or `FrameStyle` on a tracker that has not moved causes exactly one refresh on the next `InvalidateTracker` and none on the following call. Setting an unchanged value causes no refresh. An undefined style value throws before anything is stored.

@@ -1,6 +1,7 @@
 /*
- * Draws a selection frame around a control out of four white panels (top, bottom, left and right)
- * placed on a given parent, each outlined in black when it paints. The constructor creates the
+ * Draws a selection frame around a control out of four panels (top, bottom, left and right)
+ * placed on a given parent, each filled white and outlined in solid black when it paints; the
+ * fill color, outline color and outline style can be changed. The constructor creates the
  * panels hidden. RecalculatePosition moves and shows them around a new location and size, and
  * flags a repaint. InvalidateTracker then refreshes the panels once if flagged and updates the
  * parent. Delete hides and disposes the panels and drops their list.
@@ -38,10 +39,24 @@
 			/// </summary>
 			private ArrayList m_Controls = new ArrayList();
 			/// <summary>
-			/// Set by RecalculatePosition when it moves the strips, and cleared by
-			/// InvalidateTracker after one refresh, so unmoved strips are not redrawn.
+			/// Set by RecalculatePosition when it moves the strips and by the appearance
+			/// properties when they change, and cleared by InvalidateTracker after one refresh,
+			/// so unchanged strips are not redrawn.
 			/// </summary>
 			private bool m_bInvalidate = false;
+
+			/// <summary>
+			/// Fill color of the four strips.
+			/// </summary>
+			private Color m_BackColor = Color.White;
+			/// <summary>
+			/// Color of the outline drawn around each strip.
+			/// </summary>
+			private Color m_FrameColor = Color.Black;
+			/// <summary>
+			/// Style of the outline drawn around each strip.
+			/// </summary>
+			private ButtonBorderStyle m_FrameStyle = ButtonBorderStyle.Solid;
 
 			/// <summary>
 			/// Delete object from memory
@@ -99,13 +114,13 @@
 					m_Right.Name = "Right";
 					m_Controls.Add(m_Right);
 
-					// Each panel gets the tracker tag and a white background, is placed on
+					// Each panel gets the tracker tag and the fill color, is placed on
 					// pParent, stays hidden until RecalculatePosition positions it, and is brought
 					// to the front so it draws over sibling controls.
 					for (int i = 0; i < m_Controls.Count; i++)
 					{
 						((Control)m_Controls[i]).Tag = ResNET.STracker.TRACKER;
-						((Control)m_Controls[i]).BackColor = Color.White;
+						((Control)m_Controls[i]).BackColor = m_BackColor;
 						((Control)m_Controls[i]).Parent = pParent;
 						((Control)m_Controls[i]).Visible = false;
 						((Control)m_Controls[i]).BringToFront();
@@ -117,6 +132,74 @@
 				// with its panels only partly set up.
 				Trace.Write(e.Message + " CTracker");
 			}
+			}
+
+			/// <summary>
+			/// Fill color of the frame strips; white unless changed. A change is shown
+			/// on the next InvalidateTracker call.
+			/// </summary>
+			public Color BackColor
+			{
+				get
+				{
+					return m_BackColor;
+				}
+				set
+				{
+					if(m_BackColor != value)
+					{
+						m_Top.BackColor = value;
+						m_Bottom.BackColor = value;
+						m_Left.BackColor = value;
+						m_Right.BackColor = value;
+						m_BackColor = value;
+						m_bInvalidate = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Outline color of the frame strips; black unless changed. A change is shown
+			/// on the next InvalidateTracker call.
+			/// </summary>
+			public Color FrameColor
+			{
+				get
+				{
+					return m_FrameColor;
+				}
+				set
+				{
+					if(m_FrameColor != value)
+					{
+						m_FrameColor = value;
+						m_bInvalidate = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Outline style of the frame strips; solid unless changed. None leaves plain
+			/// filled strips. A change is shown on the next InvalidateTracker call.
+			/// </summary>
+			public ButtonBorderStyle FrameStyle
+			{
+				get
+				{
+					return m_FrameStyle;
+				}
+				set
+				{
+					if(!System.Enum.IsDefined(typeof(ButtonBorderStyle), value))
+					{
+						throw new System.ArgumentOutOfRangeException("value");
+					}
+					if(m_FrameStyle != value)
+					{
+						m_FrameStyle = value;
+						m_bInvalidate = true;
+					}
+				}
 			}
 
 			/// <summary>
@@ -213,10 +296,10 @@
 				if(pPanel.Visible)
 				{
 					// Paints through a Graphics made from the panel's handle and outlines the
-					// panel's whole area; hidden panels are skipped.
+					// panel's whole area in the frame color and style; hidden panels are skipped.
 					Graphics g=Graphics.FromHwnd(pPanel.Handle);
 					Rectangle rcFrame = new Rectangle(new Point(0,0),pPanel.Size);
-					ControlPaint.DrawBorder(g,rcFrame,Color.Black,ButtonBorderStyle.Solid);
+					ControlPaint.DrawBorder(g,rcFrame,m_FrameColor,m_FrameStyle);
 					g.Dispose();
 				}
 			}
